The player profile window spells out two of its rules more than once. The conversion from a location's 1-based logic index to its formation cell is worked out separately when the grid is filled and when a cell is clicked. The choice between the prompt text and the ship's full info is set by hand both at start-up and on every click. A change to either rule can easily miss a copy and leave the grid or the info area inconsistent. Each rule should live in one place, with the window behaving exactly as it does today.

The window repeats two small decisions. The first is how a formation location maps to a cell: UpdatePlayerFmtCell computes `(int)(fmtLocation.logicIndex - 1)` into logicIdx and indexes fmtCellSlots with it, and FormationCellClick computes the same expression into cellSlotIdx and indexes the same list. The second is which half of the info area is visible. InitializeGUI shows knightInfoPromptText and hides knightFullInfo, the else branch in FormationCellClick makes the same two calls, and the if branch makes the opposite pair before filling the full info.

None of this is wrong today, but the copies have to agree. If the grid were filled with one offset and the click handler resolved cells with another, clicking a cell would check a neighbour and show that neighbour's ship. Likewise, prompt and full info are meant to be mutually exclusive, yet nothing expresses that except three hand-written pairs of Hide calls whose boolean means hidden rather than shown, which is easy to flip by mistake.

For the mapping I want a private GetFmtCellSlot that takes the location and returns its FormationCell. Taking the location rather than a bare integer means callers never handle the raw index, so they cannot subtract one twice or forget to. It also lets the fill loop hold the cell in a local and call UpdateCellData and HidePlus on it, instead of indexing the list twice through a variable declared outside the loop. Padding the list so that logic index 1 lands at position 1 would avoid the subtraction too, but it would shift every other use of fmtCellSlots, which is a worse trade for a cleanup.

For the info area I want a private ShowKnightInfo that takes the WarshipData to display, where null means there is nothing to display. A plain boolean switch would still leave the caller responsible for calling UpdateFullInfo afterwards. Passing the ship itself ties the two together: the full info cannot be revealed through this method without being filled. The start-up state then becomes ShowKnightInfo(null), and a click passes selectFmtCell.warshipData straight through, whether or not a ship is there.

The mapping is easy to check with values. A location with logicIndex 1 gives 0 under the present expression and so the first cell in the list; logicIndex 7 gives 6. GetFmtCellSlot evaluates the same expression, so both return the same cells as before, in the fill loop and in the click handler alike. An invalid logicIndex of 0 gives -1 and makes the list access throw today, and it still does. I do not want to hide bad formation data inside a refactor, so I add no range check.

For the info area, take a clicked cell whose warshipData is null. Today the else branch calls Hide(false) on the prompt and Hide(true) on the full info; with the new method hasShip is false, so the calls receive false and true again. For a cell with a ship they receive true and false, followed by UpdateFullInfo with that ship and false as its second argument, exactly as now. I keep the order of these calls, because the full info panel may need to be visible before it is filled; that is only probable, but preserving the order costs nothing.

FormationCellClick stays public with the same signature, and its early return for a null location and the ClearSelectFmtCell call keep their places. Both helpers are private, so other code sees nothing new. The windows and network handlers that fetch or create GUIViewPlayer, including the arena receiver that passes a response to UpdateData, need no adjustment. The note about 1-based logic indexes moves to the mapping method, where it describes the only remaining conversion.

A test should pin down that a location with logic index 1 fills the first cell and that clicking it checks that same cell. It should also click a cell with a ship, then a listed location without one, and confirm that the full info appears and then gives way to the prompt. Finally, right after initialization the prompt should be visible and the full info hidden, since that state now goes through the shared path.

@@ -55,8 +55,7 @@
         // Returns early unless formation data from an earlier UpdateData call exists.
         UpdateUsingFmtCell();
         
-        knightInfoPromptText.Hide(false);
-        knightFullInfo.Hide(true);
+        ShowKnightInfo(null);
     }
     protected override void OnClose(IUIObject obj)
     {
@@ -158,17 +157,24 @@
             }
         }
         
-        int logicIdx = 0;
         for (int k = 0; k < fmtData.formationLocationList.Count; ++k)
         {
             fmtLocation = fmtData.formationLocationList[k];
             shipData = GetShipDataInFmtCell(fmtData, fmtLocation.logicIndex);
-            // Logic indexes are 1-based, so logic index 1 fills cell 0. Occupied locations also
-            // have their plus icon hidden.
-            logicIdx = (int)(fmtLocation.logicIndex - 1);
-            fmtCellSlots[logicIdx].UpdateCellData(fmtLocation, shipData);
-            fmtCellSlots[logicIdx].HidePlus(true);
-        }
+            // Occupied locations also have their plus icon hidden.
+            FormationCell slot = GetFmtCellSlot(fmtLocation);
+            slot.UpdateCellData(fmtLocation, shipData);
+            slot.HidePlus(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell of a formation location. Logic indexes are 1-based, so logic index 1 is
+    /// cell 0.
+    /// </summary>
+    private FormationCell GetFmtCellSlot(GameData.FormationData.SingleLocation fmtLocation)
+    {
+        return fmtCellSlots[(int)(fmtLocation.logicIndex - 1)];
     }
 
     private WarshipData GetShipDataInFmtCell(GameData.FormationData fmtData, int cellLogicId)
@@ -202,6 +208,21 @@
         return null;
     }
     
+    /// <summary>
+    /// Shows the full info of the given ship in place of the prompt text, or the prompt text when
+    /// the ship is null.
+    /// </summary>
+    private void ShowKnightInfo(WarshipData shipData)
+    {
+        bool hasShip = shipData != null;
+        knightInfoPromptText.Hide(hasShip);
+        knightFullInfo.Hide(!hasShip);
+        if (hasShip)
+        {
+            knightFullInfo.UpdateFullInfo(shipData, false);
+        }
+    }
+
     private void ClearSelectFmtCell()
     {
         if (null != selectFmtCell)
@@ -229,22 +250,9 @@
 
         ClearSelectFmtCell();
         
-        int cellSlotIdx = (int)(fmtLocation.logicIndex - 1);
-        selectFmtCell = fmtCellSlots[cellSlotIdx];
+        selectFmtCell = GetFmtCellSlot(fmtLocation);
         selectFmtCell.SetChecked(true);
         
-        // A cell with a ship replaces the prompt text with the ship's full info; otherwise the
-        // prompt is shown again.
-        if (selectFmtCell.warshipData != null)
-        {
-            knightInfoPromptText.Hide(true);
-            knightFullInfo.Hide(false);
-            knightFullInfo.UpdateFullInfo(selectFmtCell.warshipData, false);
-        }
-        else
-        {
-            knightInfoPromptText.Hide(false);
-            knightFullInfo.Hide(true);
-        }
+        ShowKnightInfo(selectFmtCell.warshipData);
     }
 }
